Resolving subscription metadata fails outright when the live root-folder lookup times out on its own, even though the caller never cancelled anything. Every other lookup failure falls back to the root folder value already held on the project, so a slow service is treated more harshly than a broken one. A timeout inside the lookup should lead to the same fallback and leave a log entry that tells it apart from other failures. A cancellation that the caller really asked for must still end the resolution and reach the caller as it does today.

The root-folder lookup in `ResolveRootFolderIdAsync` has two outcomes when it throws. An `OperationCanceledException` is rethrown by the first clause, and anything else reaches the general clause and ends in the fallback. The first clause checks only the exception type. It never asks whether `ct`, the token the caller handed in, has been cancelled, yet its comment speaks of cancellation propagating to the caller as if the two were the same thing.

They are not the same in .NET. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and any code that puts an internal time limit on a token source does much the same. The provider behind the lookup probably makes an HTTP call, so a slow answer very likely arrives in exactly this form. The rethrow then sends it up through the awaiting line in `ResolveSubscriptionMetaDataAsync`, and no metadata is built at all, although the project may carry a perfectly usable `RootFolderId`.

Take a project with `ProjectId` "p1" and `RootFolderId` "root-1", a token nobody has cancelled, and a lookup that throws `TaskCanceledException`. Today the first clause matches, the exception leaves the method, and the caller sees a cancellation it never requested. With the new clauses the filter on `ct.IsCancellationRequested` is false, the second clause logs the abandoned lookup, and the method goes on to the fallback, so "root-1" is what goes into the project metadata. If the same exception arrives after the caller has cancelled `ct`, the filter is true and the exception is rethrown, just as it is now.

I use the state of `ct` as the test rather than comparing the exception's `CancellationToken` with it. That comparison looks stricter but is fragile: a provider that links the caller's token with its own timeout throws with the linked token, and a genuine caller cancellation would then be mistaken for a timeout. `IsCancellationRequested` on the caller's token answers the question that matters, whatever token the exception carries. When a timeout and a caller cancellation fall together, the caller's wish wins as long as it is visible when the filter runs, which seems the right bias.

The filter alone would be enough to get the fallback, because an unmatched `OperationCanceledException` would drop into the general clause. I still want a clause of its own for it. An exception whose text only says that a task was cancelled, logged as a plain retrieval failure, invites the reader to think a user backed out. A message saying that the lookup timed out or was abandoned, with the exception and the project id attached, removes that doubt. I keep the `Critical` level and the same overload with the null casts, since the consequence is the same kind of degraded result as any other failed lookup.

One consequence deserves naming. When the project has no `RootFolderId`, the fallback is an empty string, so a timeout now gives metadata with an empty root folder id where it used to give an exception. That is already the result for every other failed lookup, and treating timeouts differently is the very inconsistency being fixed. Whether a later step should refuse an empty root is a separate question that I leave alone.

Three comments describe the old rule and would become misleading. The file header lists only failure and an empty answer as reasons for the fallback, the comment above the await says that cancellation from the lookup surfaces there, and the one above the method speaks of any non-cancellation exception. All of them need to say that only the caller's own cancellation gets out, and that a timeout counts as a failure.

Tests should pin both sides of the distinction: a provider that throws `TaskCanceledException` with an uncancelled token must give the project's own root folder id, and the same provider with a cancelled token must let the exception through. A third case with a null `RootFolderId` should expect an empty string. Any existing test that throws a cancellation without actually cancelling its token would need to cancel it, which still has to be checked.

@@ -6,7 +6,8 @@
  * it down with the cancellation token. The class keeps no mutable state of its own. Project and
  * hub matching decode the metadata carried on a file-system id. Subscription setup asks a
  * root-folder provider for the project's root folder and falls back to the project's own value
- * when that lookup fails or returns nothing.
+ * when that lookup fails, times out or returns nothing. Of the errors the lookup can raise, only
+ * a cancellation requested by the caller is passed on.
  */
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -472,8 +473,9 @@
                 project.ProjectId,
                 project.DriveType);
 
-            // Cancellation from the root-folder lookup surfaces here and ends the whole
-            // resolution; other lookup failures have already been turned into the fallback value.
+            // A cancellation that the caller requested through ct surfaces here and ends the whole
+            // resolution. Other lookup failures, including a timeout inside the lookup itself, have
+            // already been turned into the fallback value.
             var rootFolderId = await ResolveRootFolderIdAsync(project, ct).ConfigureAwait(false);
 
             var metaData = L2FSMetaData.CreateProjectMetaData(project.HubId, new ProjectId(project.ProjectId), project.ProjectWebUrl ?? string.Empty, project.CollectionId ?? string.Empty, project.FileSystemId ?? string.Empty, rootFolderId);
@@ -492,8 +494,9 @@
 
         // The live lookup runs only when both collectionId and fileSystemId are non-empty;
         // otherwise it goes straight to the fallback. A non-empty live result wins. An empty
-        // result or any non-cancellation exception falls through to project.RootFolderId, or to an
-        // empty string when that is null.
+        // result, a lookup that times out or any other lookup failure falls through to
+        // project.RootFolderId, or to an empty string when that is null. A cancellation exception
+        // leaves this method only when ct itself has been cancelled.
         private async Task<string> ResolveRootFolderIdAsync(CommonWorkspaceProjectProvider.CWProjectInfo project, CancellationToken ct)
         {
             var collectionId = project.CollectionId;
@@ -532,11 +535,26 @@
                         "L2FS returned empty rootFolderId for project {ProjectId}; falling back to RootFolderId",
                         project.ProjectId);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
-                    // This clause must stay ahead of the general catch, so cancellation propagates
-                    // to the caller instead of being logged and replaced by the fallback.
+                    // This clause must stay ahead of the other two, so a cancellation requested by
+                    // the caller propagates instead of being logged and replaced by the fallback.
+                    // The caller's token is tested rather than the exception's, because the lookup
+                    // may throw with a token linked to ct.
                     throw;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The caller did not cancel, so the lookup gave up by itself, for example on an
+                    // HTTP timeout. That is a failed lookup like any other and leads to the
+                    // fallback; the separate message keeps it from reading as a user cancellation.
+                    logger.Log(
+                        LogType.Critical,
+                        (IEnumerable<string>?)null,
+                        (IEnumerable<KeyValuePair<string, string>>?)null,
+                        ex,
+                        "Root folder lookup timed out or was abandoned for project {ProjectId}; falling back to RootFolderId.",
+                        project.ProjectId);
                 }
                 catch (Exception ex)
                 {
